The console messages from loading and saving XAML are hard to act on. Some misspell the helper's own name or contain typos. A null path leaves a blank where the file name should be, and so does saving to a bare file name. A parse failure shows only the outermost error, and the binding converter fails with no explanation.

Reword them so each one names the operation, the path and the actual reason, including underlying causes and the base location for relative references. Return values, exception types and the saved XAML must stay as they are.

The text these methods print is the only explanation anyone gets when a XAML file is missing or does not parse, because Read answers both problems with null. A 3D control assigns the result of Read to its model, and a default 3D view does the same with its element, so a failure there probably shows up as an empty scene plus one line on the console. That line has to carry the diagnosis, and at present it often does not.

The plainest fault is the wording. The three messages in Read begin with "XamlHeper", the directory message in Save begins with "XamlHelper", and the serialization message begins with "XamlHelper.Save". Anyone filtering console output for the correct spelling misses every load failure. The missing-file message also says "does'nt".

The second fault is that two messages cover several situations with one sentence. The guard in Read fires for a null path, an empty path, a path that names a folder and a path to a file that is absent. For null, the present line prints "XamlHeper:  does'nt exist.", with two spaces where the name should be. A reader cannot tell from this whether the file is gone or the caller never had a path.

I split that one message three ways: no path given, the path is a directory, and the file does not exist. For the last case I also print the current directory, since a relative path is looked up from there. Take "Models\Chair.xaml" with a working directory of C:\Work and no such file. Today the console shows "XamlHeper: Models\Chair.xaml does'nt exist."; afterwards it shows "XamlHelper.Read: "Models\Chair.xaml" does not exist (current directory: C:\Work)."

I considered printing the current directory only for relative paths, or printing the resolved full path. Both need Path.IsPathRooted or Path.GetFullPath on a string that has already failed the existence test, and on .NET Framework these can throw for invalid characters. Such a path yields null today, and a nicer sentence must not turn that into an exception. Directory.Exists simply returns false for such input, so it is safe to ask. The price is a slightly redundant remark for absolute paths, which I accept.

The extension message has a smaller gap: it says the file is not a xaml file but not what it was taken for. The extension is already in strExtFile, so I state it, or say that there is none. For an existing "Scene.xml" the new text is "XamlHelper.Read: "Scene.xml" is not a .xaml file: its extension is ".xml"." A name such as "Scene", or one ending in a bare dot, gives an empty extension and gets the other wording. The condition itself stays untouched.

The parse message matters most. It prints only exception.Message, yet the XAML loader commonly wraps the real failure, for example a missing texture inside a property that could not be set. The outer text then names the property and the position, while the useful sentence sits in InnerException. I walk the chain from the outermost exception inwards and join the messages with " Cause: ", skipping a message identical to the one just before it, since wrappers sometimes repeat their cause word for word.

I do not print the whole exception there, though Save does. Read swallows the failure, and a broken asset is an ordinary event for it, so a stack trace through the loader would bury the two sentences that matter. I also do not print line and position separately, because the parser's own message normally includes them already and they would appear twice.

The same message should say where relative references are resolved, because a wrong base folder is a likely reason for a missing texture. The parser context carries that as BaseUri. When it is set, I print it; when it is null, the text says that relative references have no base location. I concatenate the Uri itself and avoid LocalPath, since LocalPath throws on a relative Uri and the catch block must not fail while describing a failure.

In Save, the serialization failure prints the full exception but neither the object nor the target. With several scenes being saved, that leaves the reader guessing which one failed. I put the type of objToSave and the quoted path in front and keep the complete exception after them, so no detail is lost. The text says the object was not written, which fits the flow: the writer is closed and the exception is rethrown straight away. The writer.Close() and throw that follow stay as they are.

The directory message in Save has the same blank-name problem as Read. For "Scene.xaml", Path.GetDirectoryName gives an empty string, so the present output is "XamlHelper: Directory  is missing", which is misleading because no directory was ever named. The new output is "XamlHelper.Save: "Scene.xaml" was not written: the path has no directory part." A null path and a drive root produce a null directory and take the same branch. A named folder that is absent gets its own sentence with both the file and the folder in quotes. I leave the refusal alone: writing bare names into the working directory would be a different behaviour, and this is only about what is said.

The converter throws a plain Exception without text when the value is not a BindingExpression, so the framework's generic sentence is all that surfaces. I keep the Exception type, because a caller might catch it, and give it a message with the expected type and the one received. Null has no type to ask for, so it is handled separately and reads "null". This text should also reach the console through Save, which prints the exception it catches, assuming the serializer lets it through or wraps it.

To keep the prefix from drifting apart again, all console output goes through one small private method that takes the operation name and the sentence. Quoting paths and describing errors are private too, so nothing new is offered to other classes. I choose the "XamlHelper.Save: " form for every message, since it is already in use and says which operation spoke. Anything that matches the old misspelled texts would stop matching; that is the one effect to check for elsewhere, though console text is an unlikely thing to depend on.

A test can redirect Console.Out and pin the wording. It should cover null, an empty string, an existing folder, an absent file, a wrong extension and a missing extension, with Read returning null each time. A malformed file should give a line containing the outer message, any distinct cause and the base location. For Save, a bare name and an absent folder should give their separate sentences and create no file. The converter should throw an Exception whose message says "null" for null and the full type name for a string.

@@ -34,7 +34,22 @@
             // exception.
             if (strXAMLFile == null || !File.Exists(strXAMLFile))
             {
-                Console.WriteLine("XamlHeper: " + strXAMLFile + " does'nt exist.");
+                if (string.IsNullOrEmpty(strXAMLFile))
+                {
+                    Report("Read", "no file path was given.");
+                }
+                else if (Directory.Exists(strXAMLFile))
+                {
+                    Report("Read", Quote(strXAMLFile) + " is a directory, not a file.");
+                }
+                else
+                {
+                    // A relative path is looked up from the current directory, so the message
+                    // names it. The path itself is not resolved here, because that can throw for
+                    // invalid characters.
+                    Report("Read", Quote(strXAMLFile) + " does not exist (current directory: "
+                        + Directory.GetCurrentDirectory() + ").");
+                }
                 return null;
             }
 
@@ -44,7 +59,10 @@
             // extension is rejected.
             if (strExtFile == null || strExtFile.ToLower() != ".xaml")
             {
-                Console.WriteLine("XamlHeper: " + strXAMLFile + " is not a xaml file.");
+                string strFound = string.IsNullOrEmpty(strExtFile)
+                    ? "it has no extension"
+                    : "its extension is " + Quote(strExtFile);
+                Report("Read", Quote(strXAMLFile) + " is not a .xaml file: " + strFound + ".");
                 return null;
             }
 
@@ -84,7 +102,13 @@
             {
                 // Parse errors are logged, not rethrown, so a file that fails to parse also
                 // returns null.
-                Console.WriteLine("XamlHeper: Parse error for file " + strXAMLFile + ". " + exception.Message );
+                // The base location is part of the message because a wrong one is a likely reason
+                // for a reference that cannot be found.
+                string strBase = parserContext.BaseUri != null
+                    ? "Relative references are resolved against " + parserContext.BaseUri
+                    : "Relative references have no base location";
+                Report("Read", Quote(strXAMLFile) + " could not be parsed. "
+                    + DescribeError(exception) + " " + strBase + ".");
             }
             finally
             {
@@ -127,7 +151,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("XamlHelper.Save: " + ex);
+                        Report("Save", "an object of type " + objToSave.GetType().FullName
+                            + " was not written to " + Quote(strXAMLFile)
+                            + ": it could not be serialized. " + ex);
                         writer.Close();
                         throw;
                     }
@@ -139,7 +165,15 @@
                 }
                 else
                 {
-                    Console.WriteLine("XamlHelper: Directory " + strDir + " is missing");
+                    if (string.IsNullOrEmpty(strDir))
+                    {
+                        Report("Save", Quote(strXAMLFile) + " was not written: the path has no directory part.");
+                    }
+                    else
+                    {
+                        Report("Save", Quote(strXAMLFile) + " was not written: directory "
+                            + Quote(strDir) + " does not exist.");
+                    }
                 }
             }
         }
@@ -218,6 +252,56 @@
             }
         }
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Write a message to the console, always with the same prefix.
+        /// </summary>
+        /// <param name="strOperation">Name of the public method that reports</param>
+        /// <param name="strMessage"></param>
+        private static void Report(string strOperation, string strMessage)
+        {
+            Console.WriteLine("XamlHelper." + strOperation + ": " + strMessage);
+        }
+
+        /// <summary>
+        /// Put a path or extension in quotes, so that blanks and empty values can be seen.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns>The quoted text.</returns>
+        private static string Quote(string strText)
+        {
+            return "\"" + strText + "\"";
+        }
+
+        /// <summary>
+        /// Join the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>The joined messages.</returns>
+        private static string DescribeError(Exception exception)
+        {
+            StringBuilder sbError = new StringBuilder();
+            string strPrevious = null;
+            for (Exception exCurrent = exception; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                // A wrapper may repeat the message of its cause; it is printed once.
+                if (exCurrent.Message == strPrevious)
+                {
+                    continue;
+                }
+                if (sbError.Length > 0)
+                {
+                    sbError.Append(" Cause: ");
+                }
+                sbError.Append(exCurrent.Message);
+                strPrevious = exCurrent.Message;
+            }
+            return sbError.ToString();
+        }
+
+        #endregion
 	}
 
     /// <summary>
@@ -245,7 +329,9 @@
                 BindingExpression be = value as BindingExpression;
                 if (be == null)
                 {
-                    throw new Exception();
+                    string strActual = value == null ? "null" : value.GetType().FullName;
+                    throw new Exception("IFWBindingConvertor: expected a BindingExpression but got "
+                        + strActual + ".");
                 }
                 return be.ParentBinding;
             }
